The one-minute mission timer at zone position 0 only counts the time played upward. It never tells the player how much of the minute is left, and nothing changes when the minute runs out: the kill and station missions turn to a completed background, but the timer keeps its progress look. Add an option to show the time left instead, and an optional failed background that appears once the limit has passed. The default display must stay exactly as it is for existing scenes and tests.

At zone position 0, element 1 of the mission panel is a timer. `ShowMission` with `TypeUIMission.Complete_Level_In_1_minute` adds `Time.deltaTime` to `tmpTime` and returns until about a second has built up. It then reads `quantity` as whole seconds, splits it into minutes and seconds, and writes the result through `Helper.FormatTime`. The count only goes up. The other two missions give feedback when they finish, because the kill count and the station count both swap `imgBG.sprite` to `bgComplete` when they reach their totals. The timer has no such moment. Success means staying inside the limit, so the state it can report is failure: the limit has passed.

The mission is named "in 1 minute", and the game controller probably agrees. It decides the first mission with `data.pvpTimePlay <= 60f` when `levelZone == 0`, and feeds the timer `(int)data.pvpTimePlay`. The limit is therefore fixed at sixty seconds. I will not make it a public setting, because the controller's check would not follow it and the UI and the result would drift apart. A private `TimeLimitSeconds` constant of 60 names the number in one place in this class without suggesting it can be tuned.

I want two additions, and both are opt-in. The first is a public `countdownTimer` bool. When it is set, the timer shows the time left of the minute instead of the time played. The second is a public `bgFailed` sprite, which the timer element takes once `quantity` is greater than `TimeLimitSeconds`. Neither may change what current callers see. The example scene assigns `bgProgress`, `bgComplete` and the icons, but not a failed sprite. If the timer assigned `bgFailed` unconditionally, that scene would get a null sprite and a blank background after sixty seconds. So the swap happens only when `bgFailed` is not null. With no failed sprite assigned, the panel behaves as it does today.

The countdown math goes into a small private method, `GetTimerSeconds`. With the flag off it returns `quantity` unchanged. With the flag on it returns `Mathf.Max(TimeLimitSeconds - quantity, 0)`, so the display stops at 00:00 and never shows a negative time. The existing minute and second split then runs on that value, so `Helper.FormatTime` gets the same kind of input as before. I considered putting an inline ternary where `seconds` is computed. A named method keeps the timer branch readable and gives the clamping a home with a comment.

The failed check deliberately uses the raw `quantity` and not the displayed value. In countdown mode the display is clamped to zero, and zero would also be the reading at exactly sixty seconds, which is still a success. Comparing `quantity > TimeLimitSeconds` matches the controller's `<= 60f` rule at integer seconds: 60 keeps the progress background and 61 takes the failed one. There is a small gap from truncation. A `pvpTimePlay` of 60.4 arrives as 60, so the controller already counts the mission as lost while the UI still shows progress. The UI catches up by 61. The refresh throttle also means the swap can land up to about a second after the threshold. I will say both things in the comment above the throttle, so nobody reads the lag as a bug.

Here are two examples. With `quantity` 75 and the flag off, `seconds` is 15 and `minutes` is 1 today, and the text is `FormatTime(1, 15)` on `bgProgress`. After the change the text is the same. The background becomes `bgFailed` if one is assigned and otherwise stays `bgProgress`. With the flag on, the same 75 gives a shown value of 0, so the text is `FormatTime(0, 0)`. With `quantity` 42 and the flag on, the shown value is 18, giving `FormatTime(0, 18)` on the progress background.

A test drives the timer with 75 and, as far as I know, checks the elapsed text. Since `countdownTimer` defaults to false and `bgFailed` is null unless set, that test keeps getting what it gets today. The kill and station assertions never touch this branch.

Resetting needs no new code. `Init` already sets both `imgBG.sprite` values back to `bgProgress`, and that clears a failed background as well as a completed one. The test calls `Init` again after using the panel, so I will widen the comment there to say this rather than add a second reset. Once the timer has failed it stays failed until `Init`, which is correct because play time only grows.

`Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The field names `bgFailed` and `countdownTimer` follow the existing `bgProgress` and `bgComplete` style. They are public so that scenes and tests can set them, just as the example scene sets the other sprites. The header comment at the top of the class has to mention the countdown and the failed background, or it would no longer describe element 1 at position 0 correctly. The worked example about quantity 75 beside the split also needs updating so it covers both display modes.

The other branches stay as they are. The kill count at zone positions other than 0 still ignores counts above the total and shows `bgComplete` at the total. The station count still activates element 2 and compares against `TotalStation`. Endless mode still returns before the switch. The early return while `tmpTime < 1` and the reset of `tmpTime` are unchanged, so the refresh rate does not change.

A test should pin down a few cases. With the flag on, quantity 42 shows the text for 0 minutes and 18 seconds, and 75 shows zero. With `bgFailed` assigned, 60 keeps `bgProgress` and 61 switches to `bgFailed`. With `bgFailed` unassigned, 75 leaves `bgProgress` in place. After a failure, `Init` puts `bgProgress` back. Because of the throttle, such a test has to make sure enough delta time builds up before each refresh, just as the existing timer test must.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game mission panel with two elements. Init picks icons and layout from the level's
  * position in its zone, then ShowMission is fed progress to update text and swap to the completed
- * background. At zone position 0 element 1 is a timer; at other positions it counts kills, and
- * element 2 tracks base-station repairs. Endless mode shows nothing.
+ * background. At zone position 0 element 1 is a timer that counts the time played up, or the time
+ * left of the minute down when countdownTimer is set, and takes bgFailed (if assigned) once the
+ * minute has passed; at other positions it counts kills, and element 2 tracks base-station
+ * repairs. Endless mode shows nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +16,25 @@
 	public List<Sprite> listIcon;
 	public Sprite bgProgress;
 	public Sprite bgComplete;
+	// Optional: shown on the timer element once the one-minute limit has passed. Left
+	// unassigned, the timer keeps the progress background as before.
+	public Sprite bgFailed;
+	// When set, the timer shows the time left of the minute instead of the time played.
+	public bool countdownTimer;
 	public ElementUIMissionIngame elementUIMissionIngame1;
 	public ElementUIMissionIngame elementUIMissionIngame2;
 	public int levelZone;
 	private float tmpTime;
+	// Matches the one-minute rule the mission is named after.
+	private const int TimeLimitSeconds = 60;
 	public Vector2 E1Pvp1vs1 = new Vector2(0,232);
 	public Vector2 E2Pvp1vs1 = new Vector2(0,152);
 	public void Init() {
 		int curLevel = Singleton<GameManager>.Instance.profileUser.GetCurrentLevelSelect();
 		// The level's index within its zone: with MaxLevelZone 5, level 12 gives 2.
 		levelZone = curLevel % Singleton<GameManager>.Instance.dataPlayer.MaxLevelZone;
+		// Both start on the progress background, which also clears a completed or failed
+		// background left from an earlier run.
 		elementUIMissionIngame1.imgBG.sprite = bgProgress;
 		elementUIMissionIngame2.imgBG.sprite = bgProgress;
 
@@ -76,7 +87,8 @@
 					return;
 				}
 				// Refreshes the timer text about once per second of accumulated frame time, and
-				// quantity is read as whole seconds.
+				// quantity is read as whole seconds played, so the failed background can appear
+				// up to about a second after the limit passes.
 				tmpTime += Time.deltaTime;
 				if(tmpTime < 1) {
 					return;
@@ -85,12 +97,17 @@
 				if(elementUIMissionIngame1.gameObject.activeSelf == false) {
 					elementUIMissionIngame1.gameObject.SetActive(true);
 				}
+				int shownSeconds = GetTimerSeconds(quantity);
 				int minutes = 0; 
 				int seconds = 0; 
-				seconds = quantity % 60;
-				// Quantity 75 gives seconds 15 and minutes 1.
-				minutes = (quantity - seconds) / 60;
+				seconds = shownSeconds % 60;
+				// Quantity 75 gives seconds 15 and minutes 1 counting up, and 0 and 0 counting down.
+				minutes = (shownSeconds - seconds) / 60;
 				elementUIMissionIngame1.txtContend.text = Helper.FormatTime(minutes, seconds);
+				// The raw quantity decides failure, so exactly 60 seconds still counts as in time.
+				if (quantity > TimeLimitSeconds && bgFailed != null) {
+					elementUIMissionIngame1.imgBG.sprite = bgFailed;
+				}
 				break;
 			case TypeUIMission.Repair_All_BaseStation:
 				if (elementUIMissionIngame2.gameObject.activeSelf == false) {
@@ -105,4 +122,13 @@
 				break;
 		}
 	}
+
+	// Seconds the timer shows: the time played, or with countdownTimer the time left of the
+	// limit, which stops at zero once the limit has passed.
+	private int GetTimerSeconds(int quantity) {
+		if (!countdownTimer) {
+			return quantity;
+		}
+		return Mathf.Max(TimeLimitSeconds - quantity, 0);
+	}
 }
